A subclass of this list adapter cannot show any groups today. The group and child methods are fixed at zero groups, zero children and an id of -1, so the flat list always counts zero rows. Nothing tells which group or child a row position belongs to either. Subclasses should be able to supply their own counts, ids and binding. Every row should then report the view type and id of its group or child, and a subclass should be able to look up what a position holds. Child view type values, the single group view type and adapters without groups must keep behaving as now.

The class comment promises one flat list of groups and children, with ItemCount adding the group count to the summed child counts. The promise is empty in practice. GetTotalGroupItems returns 0, GetChildItemCountAtGroup returns 0, and none of these methods is virtual, so a subclass has no proper way to supply real numbers. It can declare a method of the same name, but that only hides the one here, and the count this class works out still uses its own zeros.

The second gap is the way back from a position. RecyclerView only ever talks in flat positions, while the contracts here talk in group and child indices. GetChildItemViewTypeAtIndexOfGroup and GetChildItemIdAtIndexOfGroup both need a pair of indices, and no member here produces such a pair from a position. Making the counts overridable without closing this gap would yield a list with the right length whose rows all carry the library's default view type and id.

So the work has two halves that belong together. The count, id and bind methods become virtual with their present defaults, and the adapter learns to translate a position. I call the translation TryGetIndicesAtPosition and make it protected, because a subclass needs the same answer when it binds a row. GetItemViewType and GetItemId are then overridden on top of it, so the layout is decided in one place only.

The layout has to agree with the count. Since every group adds one row and every child adds one row, the natural order is a group's own row followed by its children, then the next group. The search walks the groups while keeping the position of the current group row. If the position is at most that row plus the group's child count, the group is found, and the child index is the position minus the group row minus 1. For the group row itself this comes out as -1, which serves as the marker without a separate flag.

Take a subclass with two groups holding 2 and 3 children. Under the present lines its numbers can't take part, so the list stays at 0 rows. With the counts overridable the list has 7 rows. Position 5 is past group 0, whose rows end at 2, so the group row moves to 3; 5 is within 3 + 3, which gives group 1 and child 1. The child's flat index is 1 plus the 2 earlier children, so 3, and the view type is 3 * 1 + 0 + 1 = 4. Position 3 gives group 1 with child index -1, so it reports the group view type, 0.

I leave the view type formula exactly as it stands. The class comment says the child holder reads the type back in SetData and _GetItemViewType, so the number is effectively a small encoding shared with another class, and altering it here would break the decoding there. The cost is that each child has a view type of its own, which means RecyclerView cannot reuse one child's holder for a different child. That is a real limitation for long lists, but removing it means changing the holder as well, and it is a separate decision.

The same formula explains why I don't open up the group type methods. With a maximum of 1 and a group type of 0, child types start at 1 and can never meet the group type. If a subclass could raise the maximum to 2 and return type 1 for some group, the first child of a type 0 group would also be 1, and the two kinds of row would share a pool. Keeping GetGroupItemViewType and GetGroupItemMaxType as they are makes the separation dependable. The remark in GetGroupItemMaxType that groups are not supported would no longer be right, so it should say that group rows share one view type.

I considered overriding OnBindViewHolder here too, and sending each row to BindGroupView or BindChildView. I prefer to leave that with the subclass. It knows its concrete holders, and a concrete adapter has to supply that method anyway because the RecyclerView base class declares it abstract. With the lookup available, its binding is short: find the indices, then call whichever bind method fits. Making both bind methods virtual lets callers that go through the group and child contracts reach the subclass's version as well.

Existing subclasses deserve care, since some probably override ItemCount and show a plain list with no groups. For them GetTotalGroupItems still answers 0, the lookup finds nothing, and both GetItemViewType and GetItemId hand over to the base class, so they get the values they get today. A subclass that already hides one of these methods by name still compiles and still only hides it; the compiler merely words its warning differently.

The edges of the search are worth checking. A negative position is rejected first, because otherwise -1, which is RecyclerView's own value for no position, would satisfy the comparison against group 0. An empty group takes exactly one row: with counts 0 and 2, position 0 is group 0's row and position 1 is group 1's row. A position equal to the total falls out of the loop, and the method returns false with both indices at -1.

Ids need one caution. A group id and a child id end up in the same space once GetItemId returns either of them, so a subclass that turns on stable ids must keep them distinct across both kinds. The defaults of -1 match RecyclerView's value for no id, so a subclass that ignores ids is unaffected. Each lookup walks the groups from the start, which is linear in the number of groups; I accept that, as stored offsets would have to be refreshed whenever the data changes.

A test should use a small subclass with counts 2 and 3 and pin the whole sequence of view types, 0, 1, 2, 0, 3, 4, 5, together with the indices for each position. It should also cover an empty first group, the positions -1 and 7, and ids routed to the right method for group and child rows. One more case should use a subclass that overrides only ItemCount and confirm that its view type stays 0 and its id stays -1.

@@ -2,8 +2,9 @@
  * An abstract RecyclerView adapter that implements both the group and child contracts and lays
  * groups and their children out as one flat list. ItemCount adds the group count to the child
  * counts summed over every group. A child's view type is derived from its flat index, and the
- * child holder reads that type back in SetData and _GetItemViewType. The group methods here report
- * zero groups, so the summing loops run no iterations and ItemCount evaluates to 0.
+ * child holder reads that type back in SetData and _GetItemViewType. Each group row is followed by
+ * the rows of its own children. The group methods here report zero groups, so ItemCount evaluates
+ * to 0 until a subclass overrides GetTotalGroupItems and GetChildItemCountAtGroup.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -30,12 +31,72 @@
             }
         }
 
-        public int GetChildItemCountAtGroup(int giGroupIndex)
+        public override int GetItemViewType(int position)
+        {
+            if (!TryGetIndicesAtPosition(position, out int groupIndex, out int childIndex))
+            {
+                return base.GetItemViewType(position);
+            }
+
+            if (childIndex < 0)
+            {
+                return GetGroupItemViewType(groupIndex);
+            }
+            return GetChildItemViewTypeAtIndexOfGroup(childIndex, groupIndex);
+        }
+
+        // Group ids and child ids share one id space here, so a subclass that turns on stable ids
+        // has to keep them distinct from each other.
+        public override long GetItemId(int position)
+        {
+            if (!TryGetIndicesAtPosition(position, out int groupIndex, out int childIndex))
+            {
+                return base.GetItemId(position);
+            }
+
+            if (childIndex < 0)
+            {
+                return GetGroupItemId(groupIndex);
+            }
+            return GetChildItemIdAtIndexOfGroup(childIndex, groupIndex);
+        }
+
+        // Finds what a flat position holds. The child index is -1 when the position is the group's
+        // own row. Returns false, with both indices at -1, when no group covers the position.
+        protected bool TryGetIndicesAtPosition(int position, out int groupIndex, out int childIndex)
+        {
+            groupIndex = -1;
+            childIndex = -1;
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            int totalGroupItems = GetTotalGroupItems();
+
+            int groupPosition = 0;
+
+            for (int i = 0; i < totalGroupItems; i++)
+            {
+                int childItemCount = GetChildItemCountAtGroup(i);
+                if (position <= groupPosition + childItemCount)
+                {
+                    groupIndex = i;
+                    childIndex = position - groupPosition - 1;
+                    return true;
+                }
+                groupPosition += childItemCount + 1;
+            }
+            return false;
+        }
+
+        public virtual int GetChildItemCountAtGroup(int giGroupIndex)
         {
             return 0;
         }
 
-        public long GetChildItemIdAtIndexOfGroup(int giChildIndex, int giGroupIndex)
+        public virtual long GetChildItemIdAtIndexOfGroup(int giChildIndex, int giGroupIndex)
         {
             return -1L;
         }
@@ -57,8 +118,9 @@
 
 
             // Spreads flat indices by the group type range and adds 1, so a result is never 0 for
-            // non-negative indices. With the values here, child 2 of group 5 gives num = 2 + 0,
-            // and then 2 * 1 + 0 + 1 = 3.
+            // non-negative indices and never equals the view type of a group row. With the child
+            // counts here, child 2 of group 5 gives num = 2 + 0, and then 2 * 1 + 0 + 1 = 3. With
+            // two children in each earlier group it gives num = 2 + 10, and then 13.
             return num * maxGroupType + num3 + 1;
         }
         
@@ -82,26 +144,26 @@
             return 0;
         }
 
-        public void BindGroupView(int position, FXListRecyclerGroupHolder holder)
+        public virtual void BindGroupView(int position, FXListRecyclerGroupHolder holder)
         {
             
         }
 
-        public int GetTotalGroupItems()
+        public virtual int GetTotalGroupItems()
         {
-            //not support group now
+            //no groups unless a subclass reports them
             return 0;
         }
 
-        public long GetGroupItemId(int groupItemIndex)
+        public virtual long GetGroupItemId(int groupItemIndex)
         {
-            //not support group now
+            //no id unless a subclass supplies one
             return -1L;
         }
 
         public int GetGroupItemMaxType()
         {
-            //not support group now
+            //all group rows share one view type
             return 1;
         }
 
@@ -110,7 +172,7 @@
             return 1;
         }
 
-        public void BindChildView(FXListRecyclerChildHolder holder, int groupIndex, int childIndex, int type)
+        public virtual void BindChildView(FXListRecyclerChildHolder holder, int groupIndex, int childIndex, int type)
         {
             
         }
